DeviceManager raises DeviceAdded and DeviceRemoved while it still holds its internal locks. A handler that synchronously marshals to a UI thread can deadlock with that thread if it is inside GetDevices, StartListenDevices, StopListenDevices or Dispose. A handler that throws also leaves the refresh half done. When DeviceRemoved throws, the removed device has already left the list but is never disposed, so its reader resources leak. Events should reach handlers only after the device list is consistent and no lock is held. Removed devices must be disposed even when a handler throws.

RefreshDevices does all of its work inside lock( _deviceslock ). It diffs the reader names from the card context against the names of the known devices. It creates and adds new devices, removes and disposes vanished ones, and then, if a one-time report is pending, walks the unchanged names under a nested lock( _devicechangefiredlock ). Handlers are invoked at each of those points, inside the locks. The existing comment in the one-time branch even says that Start and Stop calls wait until these handlers return.

That design has two concrete failures. The first is blocking. The listener tick runs RefreshDevices on a worker thread. Suppose a DeviceAdded handler there marshals synchronously to a UI thread. If the UI thread is meanwhile inside GetDevices, it waits on _deviceslock, which the worker holds, and the worker waits on the UI thread. The same thing happens with StopListenDevices during the one-time report, because the handler then runs under _devicechangefiredlock as well. Neither side can proceed.

The second failure is exceptions. A handler exception leaves the loop it was raised from, and everything after it in the refresh is skipped. The worst case is the removed branch. There the device is first taken out of _devices, then DeviceRemoved is raised, then the device is disposed. If the handler throws, the dispose never runs and the device is no longer in the list, so no later refresh and not even Dispose will ever release it. In the one-time branch, a throwing handler also skips the line that clears _devicechangesfireonce, so the same known devices are reported again on the next refresh.

Here is an example. The known devices are "A" and "B", listening is active, and a tick sees readers "B" and "C". Today DeviceAdded(C) is raised under the lock, then A is removed and DeviceRemoved(A) is raised, then A is disposed. If the DeviceRemoved handler throws, A stays undisposed forever. With the new code the list ends as B and C inside the lock. DeviceAdded(C) and DeviceRemoved(A) are raised afterwards in that same order. A is disposed in a finally block, so a throwing handler still propagates but no longer leaks A.

The fix I want separates deciding from notifying. Inside the lock, RefreshDevices keeps updating _devices exactly as now, but only records what it would have reported. It keeps three lists: devices newly added, devices removed, and known devices for the one-time report. After the lock is released it raises the events in the original order, added then removed then known. It disposes the removed devices in a finally block, so they are released whatever the handlers do. Removed devices are still raised before they are disposed, so handlers can still read them, as the old comment promised.

One alternative the code suggests is to wrap each Invoke in try/catch and keep raising under the lock. That would plug the leak but not the deadlock, and it would swallow handler exceptions that the listener path currently turns into NfcException through ListenerException. Another alternative is to release the lock around each individual Invoke. That would let another refresh or Dispose interleave with a half-applied diff. Collecting first and raising afterwards keeps the list consistent and leaves exception propagation as it is.

The firing flag needs care. Today each branch reads _devicechangesfire at the moment of invoking. I read it once, as the first statement inside _deviceslock, into a local that is declared before the lock. That makes it definitely assigned when the events are raised, and one refresh then reports consistently. The added and removed lists are raised only when that snapshot is true. The known-device report is raised regardless, matching the current behaviour that the one-time report fires even when _devicechangesfire is false.

_devicechangesfireonce is now cleared inside the lock before any handler runs. A throwing handler therefore no longer causes the known devices to be re-reported on every following refresh. That is the intended one-time semantics. I also change the comment on _devicechangefiredlock, which claims it guards firing events. It now only guards the one-time report decision and the listening state.

There is one new edge case. After the lock is released, Dispose on another thread can run before the handlers do. Dispose disposes everything still in _devices, so a handler may receive an added or known device that has just been disposed. I accept that: the manager is shutting down, and a handler could already be handed a device that gets disposed right after it returns. Removed devices are no longer in _devices, so Dispose cannot dispose them a second time. The finally block is their only disposal.

Handlers now run on whichever thread performed the refresh. That is the listener's thread for ticks, the Task.Run thread for GetDevicesAsync, and the caller's own thread for GetDevices. The old comment said "never on the caller's thread", which was already wrong for GetDevices, so I replace it with that accurate statement. Handlers may also call GetDevices or StopListenDevices from inside an event without holding any of the manager's locks. Monitor reentrancy already made that work on the same thread, but now it also works when they hop threads.

When Disposed is already true, the early return inside the lock leaves all three lists empty. Nothing is raised and the finally block is never reached, since the return leaves the method. Device names that fail to create still never enter any list, so the existing repeated StopCertPropSvc behaviour is unchanged.

A test should pin down three things. First, a DeviceRemoved handler that throws still results in the removed device being disposed, and the exception still reaches the caller. Second, the events arrive in the order added, removed, known. Third, a DeviceAdded handler that blocks waiting on another thread, which in turn calls GetDevices or StopListenDevices, completes instead of hanging. A fourth check is that after a throwing one-time report handler, the next refresh reports nothing extra.

@@ -28,7 +28,7 @@
 		// Used to poll the PCSC driver for changes to the atached devices
 		private readonly Listener _listener;
 
-		// Lock used when firing device change events and changing the listening state
+		// Lock used when deciding on the one-time device report and changing the listening state
 		private readonly object _devicechangefiredlock = new object();
 
 		// Lock used when reading or changing the devices list, so refreshes and Dispose never overlap
@@ -124,12 +124,23 @@
 
 		/// <summary>
 		///     Actual internal implementation to refresh the devices list local to this object.
+		///     The list is updated under the locks; the DeviceAdded and DeviceRemoved events are
+		///     raised only after the locks are released.
 		/// </summary>
 		private void RefreshDevices()
 		{
+			// Devices to report, collected under the lock and raised once it is released
+			var addedDevices = new List<Device>();
+			var removedDevices = new List<Device>();
+			var knownDevices = new List<Device>();
+			var fire = false;
+
 			// One refresh at a time, and never while Dispose runs
 			lock( _deviceslock )
 			{
+				// Take the firing state once, so one refresh reports consistently
+				fire = _devicechangesfire;
+
 				// Nothing to do once disposed
 				if( Disposed )
 					return;
@@ -174,13 +185,8 @@
 							// Add device
 							_devices.Add( device );
 
-							// Invoke events
-							if( _devicechangesfire )
-							{
-								// Handlers run on the listener's thread or the Task.Run thread, never
-								// on the caller's thread.
-								DeviceAdded?.Invoke( this, device );
-							}
+							// Reported once the lock is released
+							addedDevices.Add( device );
 						}
 					}
 				}
@@ -198,16 +204,8 @@
 							// Remove the device
 							_devices.Remove( device );
 
-							// Invoke events
-							if( _devicechangesfire )
-							{
-								// The device is raised before it is disposed, so handlers can still
-								// read it here.
-								DeviceRemoved?.Invoke( this, device );
-							}
-
-							// Dispose of removed device
-							device.Dispose();
+							// Reported and disposed once the lock is released
+							removedDevices.Add( device );
 						}
 					}
 				}
@@ -226,19 +224,41 @@
 							// Get the device
 							var device2 = _devices.SingleOrDefault( (x) => x.DeviceName == deviceName2 );
 
-							// Invoke DeviceAdded
+							// Reported once the locks are released, even when _devicechangesfire is false
 							if( device2 != null )
-							{
-								// This fires even when _devicechangesfire is false. It runs under the
-								// lock, so Start and Stop calls wait until these handlers return.
-								DeviceAdded?.Invoke( this, device2 );
-							}
+								knownDevices.Add( device2 );
 						}
 
-						// Was this the first fire?
+						// Was this the first fire? Cleared before any handler runs, so a throwing
+						// handler does not repeat the report on the next refresh.
 						_devicechangesfireonce = false;
 					}
 				}
+			}
+
+			// Raise outside the locks, so handlers may call back into the manager, and Start,
+			// Stop and Dispose calls on other threads do not wait for them. Handlers run on the
+			// thread that performed the refresh.
+			try
+			{
+				if( fire )
+				{
+					foreach( var addedDevice in addedDevices )
+						DeviceAdded?.Invoke( this, addedDevice );
+
+					// The device is raised before it is disposed, so handlers can still read it here.
+					foreach( var removedDevice in removedDevices )
+						DeviceRemoved?.Invoke( this, removedDevice );
+				}
+
+				foreach( var knownDevice in knownDevices )
+					DeviceAdded?.Invoke( this, knownDevice );
+			}
+			finally
+			{
+				// Removed devices are no longer listed, so dispose them even when a handler throws
+				foreach( var removedDevice in removedDevices )
+					removedDevice.Dispose();
 			}
 		}
 
